When a trace is still running on a worker after the five-second wait, the test helpers quietly give up. The run returns whatever was printed as if nothing went wrong, and the test then fails later on a missing or half-loaded mark, far from the cause. A run that times out should fail right there, naming the marks still tracing and showing what was printed. Tests should also be able to ask which marks are still tracing. Cleaning up between tests should let a leftover trace finish first, so it cannot land in the next test's world.

Today `Run` captures the console while it runs the example commands and then `Settle`. `Settle` loops for as long as any loaded `Paint` has a non-null private `job`, read by reflection. Each pass sleeps five milliseconds and steps a frame. It stops when the jobs are gone or when the stopwatch passes 5000 milliseconds. Nothing tells the two outcomes apart. A trace that hangs or is starved by the thread pool looks exactly like one that finished. `Run` returns the captured text either way. A caller such as `Place` followed by `Game.Marks.Last().Layer` or `Game.Marks.Single()` then fails with an empty sequence or a wrong count. That points at the paint logic instead of at the wait that ran out.

What I want is for the timeout to become a visible failure inside `Run` itself. I also need a way to see which marks are still in flight. I'll pull the reflective check out of the loop into an internal `Tracing` property, next to `Marks`: the loaded marks whose job is not null. `Settle` uses it both as its loop condition and, once the loop ends, to report what is left. It returns the names of those marks, using `Rune.Art` when the mark has data and a plain "unloaded mark" otherwise. I don't want to assume a rune is there before the data loads.

The 5000 becomes a named constant, `SettleLimit`, so the failure message and the loop agree on the number. I considered throwing from inside `Settle`. But `Settle` runs inside `Capture`, and an exception there would leave `Run` with nothing of what was printed, which is the most useful thing to show. So `Settle` only reports. `Run` keeps the captured text and throws a `TimeoutException` after capturing ends, once the console has been restored. The message names the stuck marks and the limit, then appends the printed text.

Here is an example. `Place("elder_jera", "painted", ...)` whose trace never clears its job currently returns the select, look, wait and place output after about five seconds, and `Marks` is probably empty after it. With the new lines the same call throws "Still tracing after 5000 ms: unloaded mark" followed by that output. A place whose trace finishes in time returns the same string as now, because the loop and the capture are unchanged for it. Every existing caller that passes today still gets the same text.

`Clean` has a related gap. If an earlier run timed out, its trace may still be running when the next test calls `Clean`. `Clean` deletes the marks and steps one frame, but a worker may still finish afterwards. I'll have `Clean` settle first, inside `Capture`, so frame output does not leak into the test log. A still-stuck trace there is ignored rather than thrown. Clean-up should not itself fail a test that did nothing wrong, and the earlier `Run` has already reported it. `Capture(() => Settle())` is fine as an `Action`; the returned array is just discarded.

`Tracing` reads `Job`, a static readonly field initialised before the static constructor body runs. So it is safe even while `StartLog` is being built. The reflection lookup itself does not change. If the field were ever renamed, `Job` would be null and the property would throw the same way the old loop already would.

The Unity-style `p &&` check stays in `Tracing`, so destroyed marks are still skipped as before. A test could pin this down by placing a mark, checking that `Game.Tracing` is empty after `Run` returns, and checking that a normal `Place` still returns output containing the usual lines. Forcing a real timeout would need a hanging trace, which the example host probably does not offer. So the throwing path is best exercised by hand for now.

@@ -32,37 +32,51 @@
         return into.ToString();
     }
 
-    /// <summary>Runs example commands, returning what they printed.</summary>
+    /// <summary>Runs example commands, returning what they printed.
+    /// A trace that has not finished within the limit fails the run, naming the marks still tracing and showing what was printed.</summary>
     internal static string Run(params string[] commands)
     {
         _ = StartLog;
-        return Capture(() => { foreach (string c in commands) Example.Host.Run(c); Settle(); });
+        string[] stuck = Array.Empty<string>();
+        string printed = Capture(() => { foreach (string c in commands) Example.Host.Run(c); stuck = Settle(); });
+        if (stuck.Length > 0)
+            throw new TimeoutException($"Still tracing after {SettleLimit} ms: {string.Join(", ", stuck)}{Environment.NewLine}{printed}");
+        return printed;
     }
 
     private static readonly System.Reflection.FieldInfo Job = typeof(Paint).GetField("job", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
-    /// <summary>Frames go by faster than the clock here: a trace still running on a worker is given the time it needs.</summary>
-    private static void Settle()
+    /// <summary>How long a trace may run on a worker before the run gives up on it, in milliseconds.</summary>
+    internal const int SettleLimit = 5000;
+
+    /// <summary>Frames go by faster than the clock here: a trace still running on a worker is given the time it needs, up to the limit.
+    /// Returns the art of the marks still tracing when the limit runs out.</summary>
+    private static string[] Settle()
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (Paint.Loaded.Any(p => p && Job.GetValue(p) != null) && clock.ElapsedMilliseconds < 5000)
+        while (Tracing.Length > 0 && clock.ElapsedMilliseconds < SettleLimit)
         {
             System.Threading.Thread.Sleep(5);
             Loop.Step();
         }
+        return Tracing.Select(p => p.HasData ? p.Rune.Art : "unloaded mark").ToArray();
     }
 
     /// <summary>The placed marks that have loaded.</summary>
     internal static Paint[] Marks => Paint.Loaded.Where(p => p && p.HasData).ToArray();
 
+    /// <summary>The marks whose trace is still running on a worker.</summary>
+    internal static Paint[] Tracing => Paint.Loaded.Where(p => p && Job.GetValue(p) != null).ToArray();
+
     /// <summary>Selects, aims from the eye at the target, places and lets the trace finish.</summary>
     internal static string Place(string art, string kind, string eyeAndTarget) =>
         Run($"select {art} {kind}", $"look {eyeAndTarget}", "wait 0.5", "place", "wait 1");
 
-    /// <summary>Takes every mark away, so a test starts on a clean world.</summary>
+    /// <summary>Lets a trace left running finish, then takes every mark away, so a test starts on a clean world.</summary>
     internal static void Clean()
     {
         _ = StartLog;
+        Capture(() => Settle());
         foreach (Paint p in Paint.Loaded.ToList()) if (p) p.Delete();
         foreach (ItemDrop item in ItemDrop.s_instances.ToList()) UnityEngine.Object.Destroy(item.gameObject);
         Loop.Step();
